Scripted runs of the example host do not work. When a script is piped in, the reader thread queues every line and the end of input at once. The first frame then applies all of them and quits, before the player has connected or played anything. Users need a way to hold later lines back: a `wait SECONDS` line that pauses the following input for that many seconds while frames keep running. That way a piped script plays out over time.

Today a reader thread pushes each typed line into `lines` and, at the end of input, a null. Each frame, the loop drains everything `TryTake` returns, so every queued line is applied within the same frame. Typing by hand hides this, because lines arrive seconds apart. With a piped file the whole script, and the null after it, is queued almost at once. The loop then runs every command in frame 1, meets the null, calls `UnityEngine.AudioSource.WriteOutput()` and returns 0. Nothing has had time to happen on the network or in audio, so a recorded OUT.wav is close to empty. Also, since the host quits at the end of input, a script cannot simply stop and let things run.

I want the host itself to own a `wait SECONDS` line. I am not passing it to `player.Command`, because the pause has to stop the draining loop, and only this loop decides when lines are taken. The player only sees lines one at a time and cannot hold back the queue. So I keep a `resume` frame number and take lines only while `frame >= resume`. A wait sets `resume = frame + round(seconds * 60)`, which matches the loop's pacing of 60 frames a second. Frames, `player.Frame()` and printing keep running during a wait. Only input is held. The null at the end of input also sits in the queue behind the wait, so "wait, then end" runs for the full wait before writing OUT.wav.

An alternative is a sleep on the reader thread. That would only delay reading stdin, and it would put wall-clock time on a different thread than the frame count the player runs on. Counting frames keeps the pause tied to what the host actually simulates.

For parsing, I split the trimmed line on spaces and tabs, and it counts as a wait only when the first word is exactly `wait`. The number uses `CultureInfo.InvariantCulture`, so `2.5` means two and a half seconds whatever the locale, which is why System.Globalization is imported. A malformed wait has a missing or extra argument, a non-number, a negative, NaN or infinity, or more than 86400 seconds. It writes "usage: wait SECONDS" to standard error, in the same style as the argument usage message, and is then dropped. The cap keeps `seconds * 60` well inside a long. One visible difference is that a line starting with the word `wait` no longer reaches `player.Command`. That is probably not a command the player relies on, but it still has to be checked against its command set.

Here are two examples. A script of "wait 2" then "quit": today both are taken in frame 1 and the host exits at frame 1. With the change, the wait at frame 1 sets resume to 121, so "quit" is taken at frame 121 and the host writes its output and exits about two seconds later. "wait 0" sets resume to the current frame, so the loop goes on taking lines in the same frame. "wait 0.5" at frame 10 holds input until frame 40.

Tests should pin down that lines after a wait are applied exactly at the resume frame, that the end of input also waits, and that malformed waits go to standard error without reaching the player. The header comment and a new comment over the frame loop get a sentence about wait so they stay true.

@@ -4,9 +4,11 @@
 // objects, lines, layers, brushes, delete gauge). Two of them against one server are two players.
 //   dotnet run --project example -- HOST PORT ROOM [MIC.wav] [OUT.wav]
 // On "quit" or the end of input it writes what it played to OUT.wav and exits.
+// A line "wait SECONDS" holds back the lines after it that long, so a piped script plays out over time.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 
@@ -33,14 +35,21 @@
             }) { IsBackground = true };
             reader.Start();
 
+            // A "wait" line is kept by the host: no further line (nor the end) is taken before frame resume.
             Stopwatch clock = Stopwatch.StartNew();
             int printed = 0;
+            long resume = 0;
             for (long frame = 1; ; ++frame) {
                 string line;
-                while (lines.TryTake(out line)) {
+                while (frame >= resume && lines.TryTake(out line)) {
                     if (line == null || line.Trim() == "quit") {
                         UnityEngine.AudioSource.WriteOutput();
                         return 0;
+                    }
+                    double seconds;
+                    if (TryParseWait(line, out seconds)) {
+                        resume = frame + (long)Math.Round(seconds * 60);
+                        continue;
                     }
                     player.Command(line);
                 }
@@ -51,5 +60,21 @@
                 if (wait > 0) Thread.Sleep(wait);
             }
         }
+
+        // Recognises "wait SECONDS" (0 to 86400, invariant culture). A malformed wait is reported on
+        // stderr and still taken, as a wait of 0, so it never reaches the player.
+        static bool TryParseWait(string line, out double seconds)
+        {
+            seconds = 0;
+            string[] words = line.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || words[0] != "wait") return false;
+            if (words.Length != 2
+                || !double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                || double.IsNaN(seconds) || seconds < 0 || seconds > 86400) {
+                Console.Error.WriteLine("usage: wait SECONDS");
+                seconds = 0;
+            }
+            return true;
+        }
     }
 }
